One stored bank card record that cannot be read makes the whole card list fail with an exception, so the customer's intact cards are lost at payment too. An unreadable record should count as absent, as other stored JSON settings do, leaving the remaining cards available.

GetBankCardList reads every record under the card prefix, passes each to JsonConvert.DeserializeObject and filters by payment type. Nothing there tolerates a bad record. Malformed text throws from the Select step, while an empty string or the text "null" deserializes to null and then fails in the Where step on x.OnlinePayType. As ToList runs the whole chain, one such record costs the caller every card. The checkout payment form calls this method, so the failure lands where the customer is about to pay.

GetJson already settles the policy for stored JSON: empty or malformed text gives null instead of an exception. The card list cannot use it directly, because GetJson takes a setting name and the cards arrive as texts already read. I want the parsing half of GetJson to stand on its own, so both paths share one rule. A try/catch around the whole list would be shorter, but it would still throw away the good cards, which is the actual problem. Deleting the bad record during a read goes too far: the list holds only texts, without their keys, and a getter should not change storage.

Take two records, a valid card of the requested type and the truncated text {"Id":. Today the call throws; afterwards it returns a list with the one valid card. With a valid card and the text "null", today's result is a null reference exception, and again the new result is the one card. If every record is unreadable, the list is empty rather than null. A null result from storage still gives a null list, and readable cards keep their order and their filter by type.

Tests should pin down those mixed cases, plus a valid card of another payment type still being left out. GetJson itself must keep returning null for missing and malformed text, since its other users probably depend on that.

@@ -62,9 +62,13 @@
 		/// </summary>
 		static DateTime GetDateTime(string name) => DateTime.TryParse(GetString(name), null, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime value) ? value : DateTime.MinValue;
 
-		static T GetJson<T>(string name, bool isEncrypt = false) where T : class
-		{
-			string json = GetString(name, isEncrypt);
+		static T GetJson<T>(string name, bool isEncrypt = false) where T : class => ParseJson<T>(GetString(name, isEncrypt));
+
+		/// <summary>
+		/// Common rule for stored JSON text: whatever cannot be read counts as absent.
+		/// </summary>
+		static T ParseJson<T>(string json) where T : class
+		{
 			if (UtilShared.IsNull(json)) { return null; }
 			// Malformed JSON gives null instead of an exception, the same as a missing value.
 			try { return JsonConvert.DeserializeObject<T>(json); }
@@ -327,10 +331,11 @@
 		{
 			// Each card has its own encrypted key under the card prefix. All of them are read,
 			// deserialized and filtered by payment type, and a null result from storage gives a
-			// null list.
+			// null list. A record that cannot be parsed is skipped, so one damaged card does not
+			// take the others with it; the record itself stays in storage.
 			return Util.GetSharedStringListDecrypt(KeyBankCard)?
-				.Select(x => JsonConvert.DeserializeObject<BankCard>(x))
-				.Where(x => x.OnlinePayType == onlinePayType)
+				.Select(x => ParseJson<BankCard>(x))
+				.Where(x => x != null && x.OnlinePayType == onlinePayType)
 				.ToList();
 		}
 
